The main activity can handle a push notification twice, and it can lose one. When Android recreates the activity, for example after a rotation, or when the user reopens the app from the recent apps list, the original launch intent comes back. The notification it carries is offered to the app again as if it were new. A notification intent that arrives while the app is still starting up, before the push notification manager exists, is dropped.

Each notification should reach the app exactly once: replayed launch intents should offer nothing, and early intents should not be lost.

In `OnCreate` the activity reads whatever notification its `Intent` carries and stores it in `PushNotificationManager.LaunchNotification`. It does this before `LoadApplication` builds a new `App`, so that `Initialize` can return the value. The read happens on every `OnCreate`. `OnCreate` does not run only once per user action, though, and `Activity.Intent` is not always a fresh intent.

The activity attribute declares no configuration changes, so a rotation or similar change destroys the activity and creates it again. The second `OnCreate` gets a non-null `savedInstanceState` and the same launch intent as before. The present line then stores the same notification again, and the new `App` probably sees it again through `Initialize`. The recent apps list causes the same problem in another way. If the user backed out of the task and then reopens it from recents, Android delivers the original launch intent again with `ActivityFlags.LaunchedFromHistory` set. `savedInstanceState` is null in that case, so checking only the bundle would not catch it.

Take an intent carrying notification N. Today, after a rotation, `LaunchNotification` becomes N a second time, and the app acts on N twice, perhaps opening the same ticket again. After the change, `savedInstanceState` is non-null and `LaunchNotification` is set to null. For a reopen from recents, today N comes back once more. After the change, the history flag is seen and the value is null. For a normal launch from the icon or from a tapped notification, the bundle is null and the flag is clear, so `FromIntent(Intent)` is read exactly as now.

I set null explicitly on a replayed launch instead of just skipping the assignment. The static field lives for the whole process, so after a rotation it probably still holds N from the first `OnCreate`, and leaving it alone would hand N out again. The ternary relies on `FromIntent` returning a reference type, which its plain use as an argument to `Receive` suggests. That probably holds, but it still has to be checked against the manager. The decision goes into one small static helper that takes the intent and the bundle, so that the rule for a replayed launch sits in one place. The helper tolerates a null intent and then treats the launch as fresh, which keeps today's behaviour in that case.

`OnNewIntent` has the opposite problem. It calls `Current?.Receive(...)`, and the comment admits that the notification is dropped while `Current` is still null. That can happen when a notification is tapped while the app is still loading. `LaunchNotification` is the existing slot that `Initialize` reads, so an early notification belongs there. When `Current` exists, the new code calls `Receive` just as before, including for intents without a notification, so the manager sees no difference. When `Current` is null, the notification is stored as the launch notification, but only if there is one. That way an unrelated intent cannot wipe out a launch notification that is still waiting. If two notifications arrive before initialization, the newer one wins, which seems right for something that navigates the user.

I considered clearing `CurrentActivity` in `OnDestroy` as part of the same work, but I am leaving it alone. `ActivityManager` dereferences `MainActivity.CurrentActivity` without checking it, and `AzureAuthentication` and `OpenServiceBoardApp` pass it on unchecked, so making it null would trade a stale reference for a crash. That is a separate matter from notification delivery.

The file header and the class summary both describe when a notification is kept and passed on, and the header says later intents go "straight to the running manager". Both statements become incomplete, so I bring them in line with the new rules. `AndroidInitializer`, the `CurrentActivity` property and the `Forms`/`DeviceInformation` setup stay as they are.

A test should pin down four cases. First, a fresh launch intent with a notification sets `LaunchNotification` to it. Second, the same intent with a non-null bundle, or with `LaunchedFromHistory` set, leaves `LaunchNotification` null. Third, `OnNewIntent` with a notification while `Current` is null stores it, and without one it leaves an earlier value intact. Fourth, with `Current` set, `Receive` is called once per new intent, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Android entry point that starts Xamarin.Forms and the Prism app with the Android service
  * registrations. On creation it records itself as CurrentActivity, which ActivityManager uses to
- * start viewers. It also keeps any notification in the launch intent for
- * PushNotificationManager.Initialize to return. A later intent goes straight to the running
- * manager.
+ * start viewers. It also keeps any notification in a fresh launch intent for
+ * PushNotificationManager.Initialize to return; a recreated activity or a launch from the recent
+ * apps list carries an already handled intent and keeps nothing. A later intent goes straight to
+ * the running manager, or is kept for Initialize if the manager does not exist yet.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The app's start: sets up Xamarin.Forms and the device information, and hands the
-    /// notification a launch or a new intent carries to the push notification manager.
+    /// notification a fresh launch or a new intent carries to the push notification manager,
+    /// so that no notification is handled twice or lost before the manager exists.
     /// </summary>
     [Activity(Label = "serviceAssist", MainLauncher = true)]
     public class MainActivity : FormsAppCompatActivity
@@ -34,17 +36,40 @@
             Forms.Init(this, savedInstanceState);
             DeviceInformation.Init(this);
             // Set before LoadApplication so that the value is already in place if the app calls
-            // Initialize while it loads.
-            PushNotificationManager.LaunchNotification = PushNotificationManager.FromIntent(Intent);
+            // Initialize while it loads. A recreated activity (savedInstanceState is set) and a
+            // launch from the recent apps list get the original launch intent again; its
+            // notification has already been handled, so it is not offered a second time.
+            PushNotificationManager.LaunchNotification = IsReplayedLaunch(Intent, savedInstanceState)
+                ? null
+                : PushNotificationManager.FromIntent(Intent);
             LoadApplication(new App(new AndroidInitializer()));
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // Current is null until Initialize has run, so a notification intent that arrives
-            // earlier is dropped.
-            PushNotificationManager.Current?.Receive(PushNotificationManager.FromIntent(intent));
+            var notification = PushNotificationManager.FromIntent(intent);
+            // Current is null until Initialize has run. A notification intent that arrives earlier
+            // is kept as the launch notification so that Initialize still returns it; an intent
+            // without a notification leaves an earlier launch notification in place.
+            if (PushNotificationManager.Current != null)
+            {
+                PushNotificationManager.Current.Receive(notification);
+            }
+            else if (notification != null)
+            {
+                PushNotificationManager.LaunchNotification = notification;
+            }
+        }
+
+        private static bool IsReplayedLaunch(Intent intent, Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                return true;
+            }
+            return intent != null
+                && (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
         }
     }
 
